Converting core orders to the WCF contract always converts both companies, the assigned sensor and the quota, even for a paged list that needs only each order's own fields. Let callers leave those four out, for one order or a paged result. Existing calls must keep returning everything.

Today the conversion of a core order to the WCF order fills SoldToCompany, OperatingCompany, AssignedAlrinorSensor and Quota unconditionally, and the MultipleResult conversion runs that same mapping for every entry. A caller showing a page of order numbers and expiry dates therefore pays for four nested conversions per order, and the contract objects carry data nobody reads. Nothing in the signatures lets the caller say otherwise.

I want the choice to be an argument on new overloads, with the present signatures delegating and passing true. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies already built against them would break until rebuilt. Clearing the four members after a full conversion would give the same output while still doing the work. Building the order from its own fields first and then assigning the related members under one condition keeps a single list of fields, so the two forms cannot drift apart.

Take a page with TotalCount 40 and two entries, each with both companies, a sensor and a quota. At present that means eight nested conversions, and both WCF orders come back with all four members assigned. Under the new lines the existing call does the same, while passing false does none of the eight, leaves the four members at their defaults, and still yields two entries with TotalCount 40. QuotaCount is one of the order's own fields, so it is filled either way. A null order or null page still gives null in both forms.

The catch is that a receiver cannot tell an omitted company from one the order never had, so the comment on the overload has to say the members are left unset. Such an order should probably not be sent back for saving either. Tests should pin that the existing calls still assign all four members, that false leaves them unset while OrderNumber and QuotaCount are copied, and that the paged form hands the choice on to each entry.

@@ -3,6 +3,7 @@
  * sold-to and operating companies, the assigned sensor and the quota are converted by their own
  * extension methods. The two directions differ, because only the core side gets a QuotaCountModel.
  * The list and MultipleResult overloads pass null through and convert each entry in turn.
+ * Towards WCF, a single order or a MultipleResult can be converted without the related members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +46,15 @@
 
 		public static Order ToWcfModel(this coreModel.Order coreModel)
 		{
+			return coreModel.ToWcfModel(true);
+		}
+
+		// Without includeRelated the companies, the assigned sensor and the quota are left unset.
+		public static Order ToWcfModel(this coreModel.Order coreModel, bool includeRelated)
+		{
 			if (coreModel == null) return null;
-			// The WCF order carries only QuotaCount. Nested members are converted by their
-			// extension methods, which are still called when the member is null.
-			return new Order() {
+			// The WCF order carries only QuotaCount, which is set in either case.
+			var order = new Order() {
 				Id = coreModel.Id,
 				OrderNumber = coreModel.OrderNumber,
 				ArticleNumber = coreModel.ArticleNumber,
@@ -60,11 +66,16 @@
 				IsTrial = coreModel.IsTrial,
 				QuotaCount = coreModel.QuotaCount,
 				DistributionChannelId = coreModel.DistributionChannelId,
-				SoldToCompany = coreModel.SoldToCompany.ToWcfModel(),
-				OperatingCompany = coreModel.OperatingCompany.ToWcfModel(),
-				AssignedAlrinorSensor = coreModel.AssignedAlrinorSensor.ToWcfModel(),
-				Quota = coreModel.Quota.ToWcfModel(),
 			};
+			if (includeRelated)
+			{
+				// These extension methods are still called when the member is null.
+				order.SoldToCompany = coreModel.SoldToCompany.ToWcfModel();
+				order.OperatingCompany = coreModel.OperatingCompany.ToWcfModel();
+				order.AssignedAlrinorSensor = coreModel.AssignedAlrinorSensor.ToWcfModel();
+				order.Quota = coreModel.Quota.ToWcfModel();
+			}
+			return order;
 		}
 
 		public static IList<Order> ToWcfModel(this IList<coreModel.Order> coreModels)
@@ -73,13 +84,18 @@
 			return coreModels.Select(m => m.ToWcfModel()).ToList();
 		}
 
-    public static MultipleResult<Order> ToWcfModel(this coreModel.MultipleResult<coreModel.Order> coreModel)
-			{
+		public static MultipleResult<Order> ToWcfModel(this coreModel.MultipleResult<coreModel.Order> coreModel)
+		{
+			return coreModel.ToWcfModel(true);
+		}
+
+		public static MultipleResult<Order> ToWcfModel(this coreModel.MultipleResult<coreModel.Order> coreModel, bool includeRelated)
+		{
 			// TotalCount is passed on unchanged.
 			return coreModel == null ? null : new MultipleResult<Order>
 			{
 				TotalCount = coreModel.TotalCount,
-				Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+				Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeRelated)).ToArray()
 			};
 		}
 	}
